Once the reward for the previous league has been claimed, processing that same league's final table again offers the reward a second time. Remember which league was claimed during the session, so that a repeat leaves no reward pending while history and new level still refresh.

When a claim is answered, the callback updates the inventory, clears the reward and then informs the caller. Nothing records which league's reward was claimed. UpdateCache does not check for an earlier claim: it takes the reward for the placement and hands it to SetCache with a history entry for the previous league. A second pass over the same league therefore brings back the reward that the claim has just cleared. LigaBelohnungWorkflow consults HasBelohnung before it claims, so it would probably offer that reward again.

The history entry already carries LigaId, filled from previousLiga.Entity.Id, so it identifies the league without a new key. I keep the entry that was claimed and compare its LigaId when the cache is updated. Skipping the whole update for a claimed league would be shorter, but it would also hold back NewLigaLevel, which the workflow reads. Replacing only the reward type with BelohnungsTyp.None keeps the history entry and the level current.

The entry has to be taken when the claim is sent, not when the answer arrives, because the cache may have moved to a newer league in between. It is remembered only once the answer is there, so an unanswered claim blocks nothing. If no history entry exists at claim time, nothing is remembered and later updates behave as they do today. A reward passed straight to SetCache is still taken as given. The memory lasts as long as the repository object; whether that object outlives an account change still has to be checked.

Take a league with id 7 whose placement earns a reward. After the claim, another UpdateCache for league 7 sets that reward again today; with the new check it sets None, and the entry and level are still written. An update for league 8 yields its own reward in both cases. A test should pin down both of these, plus a repeat for league 7 before any claim, which must keep its reward.

@@ -24,6 +24,9 @@
         public BelohnungsTyp AvailableBelohnungsTyp { get; private set; }
         public LigaHistoryEntry HistoryEntry { get; private set; }
         public int NewLigaLevel { get; private set; }
+
+        // History entry of the league whose reward was claimed last; null until a claim succeeds.
+        private LigaHistoryEntry claimedEntry;
 
         public ILigaRepository LigaRepository { get { return IoC.Get<ILigaRepository>(); } }
 
@@ -67,9 +70,13 @@
                 return;
             }
 
+            // The cache may move on to another league before the answer arrives, so the claimed
+            // league is captured here.
+            var requestedEntry = this.HistoryEntry;
             IoC.Get<ICommandPipeline>().Add(new ClaimLigaBelohnungCommand(lootboxContent =>
             {
                 this.UpdateInventar(lootboxContent);
+                this.claimedEntry = requestedEntry;
                 // The inventory is updated and the reward cleared before the caller hears back, so
                 // the caller already sees HasBelohnung as false.
                 this.ResetBelohnung();
@@ -97,6 +104,14 @@
             // The new level comes from the current league, while the history entry describes the
             // previous one.
             var ligaWrapper = this.LigaRepository.GetLigaWrapper();
+
+            // A league whose reward has already been claimed yields no second one; its history
+            // entry and the new level are still refreshed.
+            if (this.claimedEntry != null && this.claimedEntry.LigaId == previousLiga.Entity.Id)
+            {
+                newReward = BelohnungsTyp.None;
+            }
+
             this.SetCache(newReward, 
                 ligaWrapper.CurrentLigaLevel,
                 new LigaHistoryEntry { LigaLevel = previousLiga.CurrentLigaLevel, LigaId = previousLiga.Entity.Id, LigaPlatzierung = ownTeamPlatz + 1 });
